encrypt2 and decrypt2 only speak AES-256-CBC, so text salted and encrypted the OpenSSL way with a 128-bit or 192-bit key can be neither written nor read. Callers should be able to choose a key length of 128, 192 or 256 bits on both methods. The derived key and IV must match what OpenSSL derives from an MD5 digest for that length. Calls that give no length must keep using 256 bits and the same output layout, because saved files and deep links depend on it. Any other length should be rejected with an ArgumentOutOfRangeException by both methods, not reported as a failed decryption.

Both encrypt2 and decrypt2 pass the literal 256 to getOpenSSLKey and then set aes.KeySize to 256. The derivation already takes an intKeySize argument and has a branch for 128 bits, but neither method lets a caller ask for it. So the length is fixed at the public surface even though the code underneath is partly prepared for a choice. Exposing that choice is most of the feature, and the remainder is making the derivation honest for every length AES accepts.

I could simply forward the number, and 128 would work, because the key is then the first MD5 digest and the IV is the next one. For 192 it would go wrong. The present code treats every size other than 128 alike: it allocates 32 bytes, fills them with two digests and takes the IV from a third. A request for 192 would silently yield a 256-bit key, and assigning that key to the Aes object would override whatever KeySize was set just before.

OpenSSL treats the digests as one continuous stream, taking the key from the front and the IV from the bytes straight after it. With D1, D2 and D3 of 16 bytes each, a 256-bit key uses all of D1 and D2, so the IV is exactly D3. A 192-bit key uses D1 and the first 8 bytes of D2, so the IV is the last 8 bytes of D2 followed by the first 8 of D3. The 192 case therefore needs a shorter key and also an IV that straddles two digests.

I keep the existing structure of getOpenSSLKey instead of rewriting it as a general loop over digests. A loop would be tidier, but it would touch the 256-bit path that existing data relies on for no gain. Sizing _baKey as intKeySize / 8 and copying only the bytes that fit leaves 256 as it is: 32 bytes, with 16 copied from ba_byte_23. The IV then gets one special case for 192, while the other two lengths keep the digest unchanged.

For the public shape I add a trailing optional int with a default of 256, named intKeySize like the parameter it feeds. Separate methods per length would triplicate the code, and an enum would add a type while still admitting arbitrary cast values. The stored data manager and the deep link handling call these methods with two arguments, so they keep compiling and keep the 256-bit behaviour. Their output stays in the same layout too, since only the cipher key and IV depend on the new argument.

Take encrypt2("hello", key). The 5 bytes pad to 16, and with the 8-byte marker and 8-byte salt the result is 32 bytes, or 44 Base64 characters. It has that size now, and it has the same size for each of the three lengths afterwards. That also shows a limit worth documenting: nothing in the output says which length was used. The reader has to pass the same value, so I state this in the summary of both methods instead of inventing a marker that OpenSSL would not understand.

Now take text that OpenSSL encrypted with a 192-bit key from an MD5 derivation. Today decrypt2 derives a 32-byte key and uses D3 as the IV, so decryption almost always ends in a padding error, for which the method's documentation promises an empty string. With 192 passed, the key is 24 bytes and the IV is the straddling 16 bytes, and the plaintext comes back. Omitting the argument for such input still fails as it does today, which is right, because the length cannot be guessed from the data.

Unsupported lengths need a decision, because decrypt2 documents an empty string on failure. A length such as 100 is a mistake in the calling code, not bad input, and an empty string would make it look like a wrong password. I therefore check the length before the try block in decrypt2 and as the first step in encrypt2, through one small helper, and throw ArgumentOutOfRangeException with the offending value. Only a caller passing the new argument can meet this exception, and the documentation comments of both methods name it.

The comments in the derivation also need attention. One says that any size other than 128 gives a 32-byte key, and another describes the IV as the last digest alone. Both become false for 192, so I reword them alongside the code. The summaries that say AES-256-CBC become AES-CBC, with the length described on the parameter.

Tests should round-trip each of the three lengths and check that the two-argument calls interoperate with an explicit 256. A round trip cannot prove the 192 split, though, since both directions share the derivation and would agree on a wrong IV. That case needs a fixed vector produced by the openssl tool with aes-192-cbc and the md5 digest, and one for 128 is worth having as well. Finally, a length such as 100 should throw from both methods.

@@ -183,22 +183,28 @@
         }
 
         /// <summary>
-        /// decrypt2 の逆: OpenSSL形式 (AES-256-CBC, "Salted__" と8バイトのソルト) で UTF-8 の平文を暗号化し、
-        /// Base64で返す。
-        /// </summary>
-        public static string encrypt2(string strPlain, string strKey)
-        {
+        /// decrypt2 の逆: OpenSSL形式 (AES-CBC, "Salted__" と8バイトのソルト) で UTF-8 の平文を暗号化し、
+        /// Base64で返す。鍵長は出力に記録されないため、復号時にも同じ値を指定すること。
+        /// </summary>
+        /// <param name="strPlain">平文の文字列</param>
+        /// <param name="strKey">パスワード</param>
+        /// <param name="intKeySize">AESの鍵長 (128 / 192 / 256 ビット)。既定は 256</param>
+        /// <returns>Base64形式の暗号化文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">鍵長が 128 / 192 / 256 以外の場合</exception>
+        public static string encrypt2(string strPlain, string strKey, int intKeySize = 256)
+        {
+            CheckOpenSSLKeySize(intKeySize);
             // A fresh random salt on each call means encrypting the same text twice gives
             // different output.
             byte[] baSalt = RandomNumberGenerator.GetBytes(8);
             // getOpenSSLKey writes the thread-static key and IV that the next lines read on this
             // same thread; it returns false only when its derivation throws.
-            if (!getOpenSSLKey(Encoding.UTF8.GetBytes(strKey), baSalt, 256))
+            if (!getOpenSSLKey(Encoding.UTF8.GetBytes(strKey), baSalt, intKeySize))
             {
                 throw new CryptographicException("OpenSSL key derivation failed.");
             }
             using Aes aes = Aes.Create();
-            aes.KeySize = 256;
+            aes.KeySize = intKeySize;
             aes.Key = _baKey!;
             // Null plaintext is encrypted as an empty string.
             byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(strPlain ?? ""), _baIv!, PaddingMode.PKCS7);
@@ -264,8 +270,9 @@
                 Buffer.BlockCopy(baKey, 0, ba_byte_1_n, 0, baKey.Length);
                 Buffer.BlockCopy(baSalt, 0, ba_byte_1_n, baKey.Length, baSalt.Length);
 
-                // With D1 = MD5(password‖salt), a 128-bit request sets key = D1; any other size
-                // sets D2 = MD5(D1‖password‖salt) and key = D1‖D2 (32 bytes).
+                // With D1 = MD5(password‖salt), a 128-bit request sets key = D1; 192 and 256 bits
+                // also need D2 = MD5(D1‖password‖salt) and take the key from the front of D1‖D2
+                // (24 or 32 bytes).
                 if (128 == intKeySize)
                 {
                     _baKey = md5.ComputeHash(ba_byte_1_n);
@@ -277,9 +284,9 @@
                     Buffer.BlockCopy(ba_byte_1_n, 0, ba_byte_23_n, ba_byte_1.Length, ba_byte_1_n.Length);
                     ba_byte_23 = md5.ComputeHash(ba_byte_23_n);
 
-                    _baKey = new byte[32];
+                    _baKey = new byte[intKeySize / 8];
                     Buffer.BlockCopy(ba_byte_1, 0, _baKey, 0, ba_byte_1.Length);
-                    Buffer.BlockCopy(ba_byte_23, 0, _baKey, ba_byte_1.Length, ba_byte_23.Length);
+                    Buffer.BlockCopy(ba_byte_23, 0, _baKey, ba_byte_1.Length, _baKey.Length - ba_byte_1.Length);
                 }
 
                 if (128 == intKeySize)
@@ -293,9 +300,23 @@
                     Buffer.BlockCopy(ba_byte_1_n, 0, ba_byte_123, ba_byte_23.Length, ba_byte_1_n.Length);
 
                 }
-                // The IV is MD5 over the last digest followed by password‖salt, so the key step
-                // must run first to fill ba_byte_123's source.
-                _baIv = md5.ComputeHash(ba_byte_123);
+                // The next digest is MD5 over the last digest followed by password‖salt, so the key
+                // step must run first to fill ba_byte_123's source.
+                byte[] ba_byte_next = md5.ComputeHash(ba_byte_123);
+                if (192 == intKeySize)
+                {
+                    // OpenSSL reads key and IV from one continuous digest stream. A 24-byte key
+                    // ends in the middle of D2, so the IV is the last 8 bytes of D2 followed by
+                    // the first 8 bytes of the next digest.
+                    _baIv = new byte[16];
+                    Buffer.BlockCopy(ba_byte_23, 8, _baIv, 0, 8);
+                    Buffer.BlockCopy(ba_byte_next, 0, _baIv, 8, 8);
+                }
+                else
+                {
+                    // 128-bit and 256-bit keys end on a digest boundary.
+                    _baIv = ba_byte_next;
+                }
             }
             catch (Exception)
             {
@@ -313,13 +334,29 @@
 
 
         /// <summary>
-        /// OpenSSL形式 (AES-256-CBC) で暗号化された文字列を復号する。
+        /// OpenSSL形式で使用できるAESの鍵長か確認する
+        /// </summary>
+        /// <param name="intKeySize">キーサイズ</param>
+        private static void CheckOpenSSLKeySize(int intKeySize)
+        {
+            if (intKeySize is not (128 or 192 or 256))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intKeySize), intKeySize, "Key size must be 128, 192 or 256 bits.");
+            }
+        }
+
+        /// <summary>
+        /// OpenSSL形式 (AES-CBC) で暗号化された文字列を復号する。鍵長は暗号化時と同じ値を指定すること。
         /// </summary>
         /// <param name="strBase64Enc">base64した文字列</param>
         /// <param name="strKey">パスワード</param>
+        /// <param name="intKeySize">AESの鍵長 (128 / 192 / 256 ビット)。既定は 256</param>
         /// <returns>復号された文字列。失敗時は空文字列</returns>
-        public static string decrypt2(string strBase64Enc, string strKey)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">鍵長が 128 / 192 / 256 以外の場合</exception>
+        public static string decrypt2(string strBase64Enc, string strKey, int intKeySize = 256)
+        {
+            // Checked outside the try block: a wrong size is a caller error, not a failed decryption.
+            CheckOpenSSLKeySize(intKeySize);
             byte[] baSalt = new byte[8];
             try
             {
@@ -346,7 +383,7 @@
                 }
 
                 //キー作成(OpenSSL固有、MD5使用）
-                bool bolRet = getOpenSSLKey(baKey, baSalt, 256);
+                bool bolRet = getOpenSSLKey(baKey, baSalt, intKeySize);
                 if (!bolRet)
                 {
                     return "";
@@ -354,7 +391,7 @@
                 using Aes aes = Aes.Create();
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                aes.KeySize = 256;
+                aes.KeySize = intKeySize;
                 aes.BlockSize = 128;
                 // Key and IV come from the thread-static fields that getOpenSSLKey just wrote on
                 // this thread.
